The exp bar in the shield info box gets a meaningless position when the card has no required exp, and it runs past its end when exp exceeds the requirement. The bar should always stay within its range: full for a max-level shield without a requirement, empty for any other card without one.

The bar offset comes from dividing card.Exp by needExp and scaling the result across BarValue to MaxBarValue, which are 0 and 300. Nothing checks the divisor or the quotient. Because needExp is cast to float, a zero does not throw: it yields NaN when exp is also 0 and infinity when exp is positive. Casting either to int has no defined result in C#, often a huge negative number, and that goes straight into BarPanel.clipOffset. A zero requirement is probably most likely at the top level, where there is nothing left to earn, or when the level table has no entry for the card.

The second weakness is the upper end. With exp 150 and needExp 100 the present expression gives 450, well past MaxBarValue, so the clip panel is shifted beyond its full position. Exp 50 of 100 gives 150 and is fine.

I work out the rate first and scale it afterwards. With a positive needExp the rate is the same quotient passed through Mathf.Clamp01, so 50 of 100 still gives 150 and 150 of 100 now gives 300. Without a requirement, a card whose Level has reached BGBasicTable.MaxLv gets rate 1 and offset 300, and any other card gets rate 0 and offset 0. Clamping finalValue alone would be shorter, but it would act on an already undefined integer and could show a finished shield as empty. Treating every zero requirement as full would hide a missing table entry behind a bar that looks complete.

The label keeps printing the raw numbers, so a max-level card can still read "0/0"; that is a wording question I leave alone. The comment on BarValue promises a purely linear mapping, so it has to mention the limits too. A test should pin down offsets for 50 of 100, 150 of 100, and 0 of 0 both at and below MaxLv.

@@ -76,8 +76,8 @@
     /// </summary>
     private int MaxBarValue = 300;
     /// <summary>
-    /// The bar offset maps exp linearly from BarValue to MaxBarValue: exp 50 of 100 gives 0 + 0.5 *
-    /// 300 = 150.
+    /// The bar offset maps exp linearly from BarValue to MaxBarValue and never leaves that range:
+    /// exp 50 of 100 gives 0 + 0.5 * 300 = 150, exp 150 of 100 gives 300.
     /// </summary>
     private int BarValue = 0;
 
@@ -304,9 +304,16 @@
             }
         }
 
-        // Bar offset scales exp against needExp between BarValue and MaxBarValue; the label shows
-        // the raw "exp/need".
-        int finalValue = (int)(BarValue + (card.Exp / (float)needExp) * (MaxBarValue - BarValue));
+        // Bar offset scales exp against needExp between BarValue and MaxBarValue. Without a
+        // needExp there is nothing to divide by: a card at MaxLv shows a full bar, any other card
+        // an empty one. The label shows the raw "exp/need".
+        float expRate = 0f;
+        if (needExp > 0)
+            expRate = Mathf.Clamp01(card.Exp / (float)needExp);
+        else if (card.Level >= CommonData.Instance.BGBasicTable.MaxLv)
+            expRate = 1f;
+
+        int finalValue = (int)(BarValue + expRate * (MaxBarValue - BarValue));
         BarPanel.clipOffset = new Vector2(finalValue, 0);
         BarLabel.text = card.Exp.ToString() + "/" + needExp.ToString();
 
